Text laid out in a fixed-height box can run to any number of lines and spill past the bottom. Let callers optionally cap how many lines a layout produces, dropping whatever comes after at a line or word boundary. Text without a cap must lay out exactly as today.

Layout opens a new line in two situations: on a newline character, and when a word overflows and is taken back off the current line together with the space before it. Both call NextLine unconditionally, so the line count depends only on the text, the font, the horizontal scale, the width and whether wrapping is on. A caller with room for two lines has no option here to say so, and trimming the string beforehand does not work well, because where wrapping falls depends on glyph widths and kerning that only the layout knows.

I want a public maxLines field beside additionalLineLeading, with zero or less meaning no limit. An int field defaults to zero, so callers that never set it, as the renderer does not today, keep going through NextLine as before. The check belongs just before each of the two NextLine calls: if currentLineIndex + 1 has already reached maxLines, the loop over the text stops. Hiding surplus lines after layout would be worse, since the block's size and alignment would probably still count them. Stopping early leaves currentLineIndex at the last line really used, and the later measuring and mesh code probably works from that; this is worth confirming.

In the wrapping case the order matters. The overflowing word has to come off the line before the loop stops, otherwise the last line keeps a half-finished word that is too wide. Take "ab cd" at a width where "ab c" fits but "ab cd" does not. At present " cd" is taken back and "cd" starts a second line. With maxLines at 1, " cd" is still taken back, but then layout ends and the only line is "ab". For "a\nb\nc" the present code makes three lines; with maxLines at 2 the first newline still opens a line and the second ends the layout, leaving "a" and "b".

A trailing newline counts too: "a\n" with a limit of 1 yields one line, where today an empty second line is opened. Nothing marks the cut, so no ellipsis appears. Tests should pin down both examples, the trailing newline, a limit larger than the text needs, and that zero gives the same vertices as before. With vertical alignment, a capped text should also produce the same mesh as the shorter string laid out on its own.

@@ -152,6 +152,11 @@
 	public int textScrollStartIndex;
 	public bool scrollStartsFromRight;
 	public float additionalLineLeading;
+	/// <summary>
+	/// The most lines a layout may produce; zero or less means no limit. Text past the last line
+	/// is dropped, and a word that would wrap past it is dropped whole.
+	/// </summary>
+	public int maxLines;
 	public Rect nonClippedBounds;
 	public float actualWidth;
 	public float actualHeight;
@@ -210,6 +215,11 @@
 			{
 				if (c == '\n')
 				{
+					// The text after the last allowed line is dropped.
+					if (maxLines > 0 && currentLineIndex + 1 >= maxLines)
+					{
+						break;
+					}
 					line = NextLine(lineHeight);
 					wordStart = i + 1;
 				}
@@ -231,10 +241,15 @@
 			{
 				continue;
 			}
-			// The word moves to a new line, without the space before it.
+			// The word leaves this line together with the space before it. It moves to a new line
+			// without that space, or is dropped if this is the last allowed line.
 			for (int k = 0; k < wordGlyphs; k++)
 			{
 				line.RemoveLastCharFromLine();
+			}
+			if (maxLines > 0 && currentLineIndex + 1 >= maxLines)
+			{
+				break;
 			}
 			line = NextLine(lineHeight);
 			for (int k = wordStart; k <= i; k++)
